After a rotation ends, its group keeps the rotation lock for a fixed half second, the same in every level. Level designers should be able to set that wait per scene, down to no wait at all, and to choose whether a further reset request during the wait starts it over instead of being ignored. Other scripts should be able to end a running wait early. A wait must also never leave the lock held when the manager is disabled or its scene unloads. Levels that set nothing keep half a second and ignored repeats.

The rotation lock is the static `RotationGroupID`, where -1 means that no group is active. `ResetRotationGroupID` sets `isResetInProgress` and starts the `Delay` coroutine with a literal 0.5f; when that time has passed, `Delay` clears the flag and puts the ID back to -1. `LevelRotation` only picks up a rotating object when the ID is -1, so this half second is the pause a player feels between two rotations.

Because the number is a literal inside the method, no level can differ. A puzzle with heavy, slow pieces may want a longer pause, and a quick one may want none. The manager already carries per-scene public fields such as `isRedWomenSceneActive`, so a public field next to it is the natural home for the length. With an initial value of 0.5f, scenes that never touch it keep today's pause.

I could instead give `ResetRotationGroupID` a delay argument. That would move the choice into whichever script ends the rotation, and every such script would need its own setting or would have to agree with the others. The lock is shared, so its length belongs with the object that owns the timer. The method therefore keeps its empty signature, and existing calls compile as they are.

The second fixed rule is what happens to a repeated call. Today the body runs only if `isResetInProgress` is false, so a call made during the wait is dropped. That is sensible at half a second. With a wait of two seconds a designer may prefer the pause to count from the latest request, so I want a switch for it, off by default so that the current rule stands unless someone asks for the other.

Restarting needs a handle on the running coroutine. The present code throws away what `StartCoroutine` returns, so nothing can stop the timer. If I simply started a second one, the first would still fire at its old time, clear the flag and free the group too early. I keep the returned `Coroutine` in a field and stop it before starting again, so that only one timer ever runs.

A concrete case: group 3 is active and `ResetRotationGroupID` is called at 10.0 s. Under the present lines the ID returns to -1 on the first frame at or after 10.5 s, whatever the level wants. With the new field set to 2 it returns at about 12.0 s, and with the field left alone it still returns at about 10.5 s. A second call at 10.3 s changes nothing today; with the restart switch on and the default length, the release moves to about 10.8 s.

A length of zero deserves its own path. `WaitForSeconds(0f)` still yields, so the group would stay locked until a later frame although the designer asked for no wait. I treat zero and anything below it as an immediate release, without starting a coroutine. `isResetProgressing` then answers false as soon as the call returns, which matches what the setting says.

Ending the wait from another script is the other half of the feature. Once a pause can last several seconds, something like a scripted moment in the level may need the lock free sooner. Writing -1 to the static from outside would not do: the flag would stay set and the old timer would later clear whichever group had claimed the lock in the meantime. A public method on the manager can stop the timer, clear the flag and free the ID together.

That method must do nothing when no wait is running. If it always wrote -1, a call made while a player is still turning group 3 would free the lock under that rotation and let a second group start. Guarding it with `isResetInProgress` limits it to rotations that have already asked for their reset.

Longer waits also make an existing hole easier to hit. Unity stops a coroutine when its game object is deactivated or destroyed, but `RotationGroupID` is static and outlives the scene. If the scene unloads at 10.2 s in the example above, `Delay` never reaches its last lines and the ID stays 3. In the next level `LevelRotation` then sees a value other than -1 and probably refuses rotations until something else resets it.

Deactivating the manager without destroying it fails in a second way. The timer is gone but `isResetInProgress` stays true, so every later `ResetRotationGroupID` call is dropped by the guard. Both cases are covered if `OnDisable` ends a pending wait, because Unity calls it on deactivation and before destruction. I prefer it to writing -1 in `Awake`, since that would not help a manager that is merely switched off and on again, and it would touch the shared ID even when no wait had been cut short.

Three paths now free the group: the timer running out, a zero length, and an early end. I put the release itself into one private helper that clears the handle, the flag and the ID, so the paths cannot drift apart. `Delay` keeps its wait and then calls that helper, so its order of effects is the same as now. `StopCoroutine` is used only from outside the coroutine, never by the timer on itself.

Some comments stop being true and have to follow. The summary over the group IDs promises a return to -1 half a second later, and the note in `ResetRotationGroupID` speaks of one 0.5 s timer and of ignored calls. Both should name the setting and the switch instead. The header comment of the file gains a sentence on the per-scene wait, since that is now part of what this class offers.

Tests should pin the defaults first: after a plain call the manager reports a pending reset, a second call does not postpone it, and the ID is -1 once half a second has passed. Then a zero length should free the ID before the call returns, the restart switch should count from the later call, and an early end should free a pending group but leave an active one alone. Disabling the manager during a wait should give -1 and a false `isResetProgressing`. The existing level test that calls `ResetRotationGroupID` should need no change.

@@ -4,7 +4,8 @@
  * start it logs a view event. If the scene name is not yet among the saved played levels, it
  * writes the name into the first empty slot of that saved array; a matching pair of methods does
  * the same for finished levels. It also routes returns to the menu and saves the scene that the
- * next episode should resume at.
+ * next episode should resume at. How long a finished rotation keeps its group ID is set per scene
+ * in the Inspector, and other scripts can end that wait early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public static Vector3 HitPosition;
 
     /// <summary>
-    /// -1 means no group is active; ResetRotationGroupID returns RotationGroupID to -1 half a
-    /// second later.
+    /// -1 means no group is active; ResetRotationGroupID returns RotationGroupID to -1 once
+    /// RotationResetDelay has passed, and EndRotationReset does so at once while that wait runs.
     /// </summary>
     public static int RotationGroupID = -1;
     public static int FloorMovementGroupID = -1;
@@ -44,7 +45,22 @@
 
     public bool isRedWomenSceneActive;
 
+    /// <summary>
+    /// Seconds that a rotation group stays claimed after ResetRotationGroupID is called. Zero or
+    /// less frees the group within the call.
+    /// </summary>
+    public float RotationResetDelay = 0.5f;
+
+    /// <summary>
+    /// When set, a ResetRotationGroupID call made during the wait starts the wait over; otherwise
+    /// such a call is ignored.
+    /// </summary>
+    public bool isResetDelayRestarted;
+
     bool isResetInProgress;
+
+    // The running wait, kept so that it can be stopped; null when no wait is running.
+    Coroutine ResetTimer;
 
    
 
@@ -73,19 +89,42 @@
 
     public void ResetRotationGroupID()
     {
-        // Calls made while a reset is pending are ignored, so only one 0.5 s timer runs;
-        // isResetProgressing reports that window to callers.
-        if(!isResetInProgress)
-        {
-            isResetInProgress = true;
-            StartCoroutine(Delay(0.5f));
-        }
+        // Only one timer runs at a time. A call made while a reset is pending is ignored, unless
+        // isResetDelayRestarted is set; then the wait starts over from that call.
+        // isResetProgressing reports the window to callers.
+        if(isResetInProgress)
+        {
+            if(!isResetDelayRestarted)
+            {
+                return;
+            }
+
+            StopResetTimer();
+        }
+
+        // Even a zero-second wait would hold the group until a later frame, so skip the timer.
+        if(RotationResetDelay <= 0f)
+        {
+            FinishRotationReset();
+            return;
+        }
+
+        isResetInProgress = true;
+        ResetTimer = StartCoroutine(Delay(RotationResetDelay));
         
     }
 
     IEnumerator Delay(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        FinishRotationReset();
+    }
+
+    // Every way of ending the wait goes through here, so the flag and the group ID always change
+    // together.
+    void FinishRotationReset()
+    {
+        ResetTimer = null;
         isResetInProgress = false;
         RotationGroupID = -1;
     }
@@ -93,6 +132,35 @@
     public bool isResetProgressing()
     {
         return isResetInProgress;
+    }
+
+    /// <summary>
+    /// Ends a pending wait now and frees the rotation group. Does nothing when no reset is
+    /// pending, so a group that is still being rotated keeps its ID.
+    /// </summary>
+    public void EndRotationReset()
+    {
+        if(isResetInProgress)
+        {
+            StopResetTimer();
+            FinishRotationReset();
+        }
+    }
+
+    void StopResetTimer()
+    {
+        if(ResetTimer != null)
+        {
+            StopCoroutine(ResetTimer);
+            ResetTimer = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The timer dies with this object, but RotationGroupID is static and outlives the scene,
+        // so a wait that is cut short has to free the group here.
+        EndRotationReset();
     }
 
     public void BackToMenu()
